A gradient fill only comes out right when its stops are listed by ascending position. If a list has the stop at 1.0 before the one at 0.0, the brush gets positions that jump backwards and end colours taken from the wrong stops. Stops should be accepted in any order and rendered by position. Stops sharing a position must keep their listed order, and the fill's own list must stay untouched.

Today list order is treated as if it were position order. FirstStop returns entry 0 of Items(), LastStop returns the final entry, and FillStops copies entry i into slot start + i without comparing any positions. Nothing in these methods checks that the entries ascend, so the result is right only when whoever filled the list happened to sort it. GradientFill objects are created in FillReader, which probably adds stops in the order it meets them. GDI+ wants ascending blend positions, so a descending array most likely ends in an exception or a wrong gradient once it reaches the brush, though how SetStops treats it still has to be checked.

Take a list with blue at 1.0 followed by red at 0.0. FirstStop gives blue and LastStop gives red, so neither end looks covered and both get a padding copy. The array becomes blue 0, blue 1, red 0, red 1, which is four slots with positions running 0, 1, 0, 1. With the entries ordered first, FirstStop is red at 0.0 and LastStop is blue at 1.0, no padding is needed, and the array is simply red 0, blue 1. A milder case is 0, 0.8, 0.3, 1: the ends are fine today, but the middle goes out as 0.8 then 0.3, whereas it should go out as 0.3 then 0.8.

Sorting only the finished array would not be enough, because the padding colours are already chosen from the wrong stops by then. Sorting the list returned by Items() in place would fix the drawing, but it would reorder data the caller owns as a side effect of building a brush. So I prefer a private helper, OrderedStops, that returns a new ordered list, with FirstStop, LastStop and FillStops all reading from it. They have to agree, since the start index in FillStops depends on whether a leading stop is needed.

Ties matter. Two stops at 0.5 are the usual way to draw a hard edge, and swapping them would flip the colours on either side. ArrayList.Sort is not stable, so I use an insertion that steps back only past strictly greater positions; equal ones stay as listed. An already ascending list comes out in the same sequence, so such gradients keep their stops. The helper runs again on each FirstStop or LastStop call, which I accept because gradients rarely have more than a handful of stops, and a stored copy could go stale when the list changes. The empty-list checks still come first and return null, so indexing the ordered list is safe.

Tests should pin down the reversed pair giving two slots, the shuffled middle giving ascending positions, two stops at 0.5 keeping their order, and a list of 0.5 then 0.2 being padded with the 0.2 colour at 0 and the 0.5 colour at 1. One more should confirm that Items() holds its original order after a brush is built. The header comment describes padding in terms of where the list starts and ends, so it needs to speak of positions instead.

@@ -1,8 +1,9 @@
 /*
  * Turns a list of gradient stops and a gradient shape into a tile brush. BuildFill takes the
  * context bounds, moved through the offset transform only when one was set, asks the shape for a
- * brush and hands it the stops from BuildStops. The stop array adds copies of the first and last
- * stop at positions 0 and 1 when the list does not already start or end there. Items, Fill and
+ * brush and hands it the stops from BuildStops. The stop array runs by ascending position, not by
+ * list order, and adds copies of the lowest and highest stop at positions 0 and 1 when no stop
+ * already sits there. Items, Fill and
  * Offset create defaults on first read, so they return non-null unless set to null.
  */
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Fills;
@@ -103,7 +104,7 @@
         if (this.Items().Count == 0) {
             return null;
         }
-        return (GradientStopDef)this.Items()[0];
+        return (GradientStopDef)this.OrderedStops()[0];
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -111,7 +112,23 @@
         if (this.Items().Count == 0) {
             return null;
         }
-        return (GradientStopDef)this.Items()[this.Items().Count - 1];
+        return (GradientStopDef)this.OrderedStops()[this.Items().Count - 1];
+    }
+
+    /// <summary>
+    /// A new list with the items by ascending position; Items itself is not reordered. Stops at
+    /// the same position keep their list order, because that order decides the sides of a hard edge.
+    /// </summary>
+    private System.Collections.ArrayList OrderedStops() {
+        System.Collections.ArrayList ordered = new System.Collections.ArrayList();
+        foreach (GradientStopDef stop in this.Items()) {
+            Int32 index = ordered.Count;
+            while (index > 0 && ((GradientStopDef)ordered[index - 1]).Position().Value() > stop.Position().Value()) {
+                index--;
+            }
+            ordered.Insert(index, stop);
+        }
+        return ordered;
     }
 
     public override RenderedFill BuildFill(RenderContext context) {
@@ -206,10 +223,11 @@
     }
 
     private void FillStops(GradientStop[] stops, RenderContext context) {
+        System.Collections.ArrayList ordered = this.OrderedStops();
         Int32 start = !this.NeedsLeadingStop() ? 0 : 1;
         Int32 i = 0;
-        while (i < this.Items().Count) {
-            GradientStopDef stop = (GradientStopDef)this.Items()[i];
+        while (i < ordered.Count) {
+            GradientStopDef stop = (GradientStopDef)ordered[i];
             stops[start + i] = stop.ToGradientStop(context.ColorScheme(), context.ColorMap());
             i++;
         }
